The item sales chart only marks the days on which items of the collection were accepted if the chart happens to have a sales point on exactly that date. Acceptance days with no sales are common, for example when an item is accepted a day or two before trading starts, or on a quiet day in between. Those items are silently left off the chart. Accepted items should still appear at the nearest following sales point, as long as it is only a few days later, and their tooltip should state the real acceptance date so the chart does not mislead.

Today the annotation builder filters the collection's accepted items down to those whose acceptance time has a calendar date equal to the date of some point in MarketItemSalesChartData. It then groups the survivors by that date and looks the point up again with FirstOrDefault to anchor the annotation. An item accepted on a day that has no point never reaches the grouping. Nothing is drawn for it, and nothing tells the reader that an accepted item was skipped.

The cause is the strict equality in the filter, `y.Date == x.TimeAccepted.Value.Date`. A sales series only has points on days with trades. Acceptance and first trade are often a few days apart, because an item tends to be accepted before it is released. So the equality misses exactly the events the annotations exist to show. The field comment ("Annotations are only placed on dates that have a point in this series") documents this limitation rather than a deliberate rule.

I want each accepted item anchored to the first chart point on or after its acceptance date. I considered three choices. Anchoring to the nearest point in either direction would put an acceptance marker before the item was accepted, which reads wrongly on a price chart. Anchoring to the last point before the date has the same problem. Interpolating a position between two points would need a Y value that is not one of the medians, and the annotation is placed in point units on the price axis. Moving forward to the next existing point keeps the marker on a real median price and never earlier than the event.

Moving forward without a limit would be misleading in another way. An item accepted months before the series starts would be pinned to the first point as if accepted that day. So I cap the shift with a new constant, AcceptedItemAnnotationMaxShiftDays, set to 7. If the first point on or after the acceptance date is more than seven days later, the item stays off the chart as it does today. Items accepted after the last point have no later point and are also left off. A constant next to the field keeps the rule in one readable place. A component parameter would be another setting for callers to understand, and nothing asks for that.

To find the point cheaply and predictably, I sort the series by Date once into a list. A small static helper, FindAcceptedItemSalesPoint, takes that sorted list and an acceptance date. It returns the first point whose Date is on or after that date, but only when that point's Date is no later than the acceptance date plus the maximum shift. Otherwise it returns null. Sorting matters because "first point on or after" only means "next point" when the points are in date order. I do not want to rely on the order the series arrives in.

The grouping key changes from the acceptance date to the anchor point itself. Two items accepted on different days can now share one point, for instance the fifth and sixth of a month when the next sales day is the seventh. Grouping by date would give two annotations with identical X and Y stacked on top of each other. Grouping by the point object gives one annotation listing both. The points come from the one list I built, so reference equality on the key is exactly what I need. Inside the loop, the salesPoint lookup becomes the group key. The existing X and Y parameter lines stay as they are, and the `?.` in them is simply never null now. I also order the accepted items by acceptance time before grouping, so chips within a group stack from earliest to latest.

RenderAcceptedItemGroup is private, and only this method calls it. I can change its parameter to an IGrouping keyed by ItemSalesChartPointDTO. Each chip's tooltip compares the item's acceptance date with the key's Date. When they match, the text stays exactly "{Name} was accepted", as today. When the item was moved forward, the text becomes "{Name} was accepted on" followed by the date formatted as "dd MMM yyyy". The marker then no longer claims a date it does not sit on. The comments on the helper, the group renderer, the field and the grouping are rewritten to describe the new anchoring, so none of them stays false.

Take a series with points on 3, 4 and 6 June, and an item accepted at 14:00 on 5 June. Under the present lines, the filter finds no point dated 5 June and the item vanishes. Under the new lines, the first point on or after 5 June is 6 June. That is one day later, within the seven-day cap, so the item joins the 6 June annotation, and its tooltip reads "… was accepted on 05 Jun" with the year. An item accepted on 1 June anchors to 3 June, two days later. An item accepted on 20 May would need a fourteen-day shift to reach 3 June and stays off, which matches today's behaviour for it.

An item accepted on 4 June at 10:00 and another on 4 June at 18:00 behave exactly as before. Both have the date 4 June, both anchor to the 4 June point, they share one annotation, and both tooltips keep the plain "was accepted" text. So annotations that are correct today keep their position and wording.

There is one edge in the series itself. The present code dereferences MarketItemSalesChartData inside the filter, so a null series with any timed accepted item throws. The new code reads the series with `?.`, sorts it, and returns early when there is no series or it is empty. It follows the same pattern the method already uses for the collection. This changes one behaviour: a missing series now simply produces no annotations instead of failing the render. I think that is the right outcome for a chart with nothing to anchor to. The ordering comparisons use the same DateTime-to-point-Date comparison the existing equality already relies on, so the types line up the same way as before.

Sequence numbers stay untouched. The tooltip text is still passed at 1369; I only compute the string before the call. I add no new frames, so the diffing contract described in the existing comment holds. The helper is static and pure, which keeps it easy to reason about and to exercise.

A test should pin several cases. An item accepted on a date with an exact point keeps the plain tooltip text. An item accepted on a gap day is anchored to the next point and names its own date. An item whose next point is exactly seven days later is still shown. An item whose next point is eight days later is not. An item accepted after the last point is not shown. Two items from different gap days that resolve to the same point produce a single annotation. An unsorted series still anchors to the next point in date order rather than the next point in input order.

Nothing outside this code path changes. The buy-price rendering, the timeline and chart data classes, and the CssScope handling are not involved. The uses of this component elsewhere, the statistics panel opening it and the test waiting for it, depend only on the component type, which keeps its name and base class.

@@ -36,9 +36,17 @@
         private ItemCollectionDTO Collection;
 
         /// <summary>
-        /// Annotations are only placed on dates that have a point in this series.
+        /// Annotations are anchored to points in this series. An item accepted on a date without a
+        /// point is anchored to the next later point, as long as that point is no more than
+        /// AcceptedItemAnnotationMaxShiftDays days after the acceptance date.
         /// </summary>
         private IEnumerable<ItemSalesChartPointDTO> MarketItemSalesChartData;
+
+        /// <summary>
+        /// How many days an accepted item's annotation may be moved forward to reach a chart point.
+        /// Items with no point within this many days of their acceptance are left off the chart.
+        /// </summary>
+        private const int AcceptedItemAnnotationMaxShiftDays = 7;
 
         private void RenderMarketItemSalesAnnotations(RenderTreeBuilder builder)
         {
@@ -49,18 +57,36 @@
                 return;
             }
 
-            // Keeps items that have an acceptance time whose calendar date matches a chart point,
-            // then groups them by that date. For example, two items accepted at 10:00 and 18:00 on
-            // the same day form one group and share one annotation.
+            // Sorted once so that each item can look for the first point on or after its date.
+            // Without any points there is nothing to anchor an annotation to.
+            var salesPoints = MarketItemSalesChartData?
+                .OrderBy(x => x.Date)
+                .ToList();
+            if (salesPoints?.Any() != true)
+            {
+                return;
+            }
+
+            // Keeps items that have an acceptance time and a chart point to anchor to, then groups
+            // them by that point. For example, two items accepted at 10:00 and 18:00 on the same
+            // day form one group and share one annotation. An item accepted on a day without a
+            // point joins the group of the next point, if that point is close enough.
             var acceptedItemGroups = Collection.AcceptedItems
-                .Where(x => x.TimeAccepted.HasValue && MarketItemSalesChartData.Any(y => y.Date == x.TimeAccepted.Value.Date))
-                .GroupBy(x => x.TimeAccepted.Value.Date);
+                .Where(x => x.TimeAccepted.HasValue)
+                .OrderBy(x => x.TimeAccepted.Value)
+                .Select(x => new
+                {
+                    Item = x,
+                    SalesPoint = FindAcceptedItemSalesPoint(salesPoints, x.TimeAccepted.Value.Date)
+                })
+                .Where(x => x.SalesPoint != null)
+                .GroupBy(x => x.SalesPoint, x => x.Item);
 
             foreach (var itemGroup in acceptedItemGroups)
             {
-                // The filter above ensures a point exists for the key, so the annotation is
-                // anchored at that point's date and its median price on the price axis.
-                var salesPoint = MarketItemSalesChartData.FirstOrDefault(x => x.Date == itemGroup.Key);
+                // Every group key is a point of the series, so the annotation is anchored at that
+                // point's date and its median price on the price axis.
+                var salesPoint = itemGroup.Key;
                 // Sequence numbers are fixed constants. They must stay unique and unchanged so
                 // that Blazor can diff the render tree between renders.
                 builder.OpenComponent<ChartAnnotation>(1358);
@@ -78,10 +104,29 @@
         }
 
         /// <summary>
+        /// Finds the point that an item accepted on the given date is anchored to: the first point
+        /// on or after that date, if it lies no more than AcceptedItemAnnotationMaxShiftDays days
+        /// later. Returns null when there is no such point, for example when the item was accepted
+        /// after the last point or long before the first one. The points must be sorted by date.
+        /// </summary>
+        private static ItemSalesChartPointDTO FindAcceptedItemSalesPoint(IEnumerable<ItemSalesChartPointDTO> sortedSalesPoints, DateTime acceptedDate)
+        {
+            var latestDate = acceptedDate.AddDays(AcceptedItemAnnotationMaxShiftDays);
+            var salesPoint = sortedSalesPoints.FirstOrDefault(x => x.Date >= acceptedDate);
+            if (salesPoint == null || salesPoint.Date > latestDate)
+            {
+                return null;
+            }
+
+            return salesPoint;
+        }
+
+        /// <summary>
         /// Renders a vertical stack with one small chip per item in the group, each inside a
-        /// tooltip naming the accepted item.
-        /// </summary>
-        private void RenderAcceptedItemGroup(RenderTreeBuilder builder, IGrouping<DateTime, ItemDescriptionWithPriceDTO> itemGroup)
+        /// tooltip naming the accepted item. Items accepted before the date of the group's point
+        /// also name their own acceptance date, as the annotation does not sit on it.
+        /// </summary>
+        private void RenderAcceptedItemGroup(RenderTreeBuilder builder, IGrouping<ItemSalesChartPointDTO, ItemDescriptionWithPriceDTO> itemGroup)
         {
             builder.OpenElement(1365, "div");
             builder.AddAttribute(1366, "class", "d-flex flex-column");
@@ -89,7 +134,12 @@
             foreach (var item in itemGroup)
             {
                 builder.OpenComponent<MudTooltip>(1368);
-                builder.AddComponentParameter(1369, "Text", $"{item.Name} was accepted");
+                // An item anchored to a later point says when it was really accepted.
+                var acceptedDate = item.TimeAccepted.Value.Date;
+                var tooltipText = (acceptedDate == itemGroup.Key.Date)
+                    ? $"{item.Name} was accepted"
+                    : $"{item.Name} was accepted on {acceptedDate.ToString("dd MMM yyyy")}";
+                builder.AddComponentParameter(1369, "Text", tooltipText);
                 // The nested lambdas capture the loop variable item, which is a fresh variable on
                 // each iteration, so each chip shows its own item.
                 builder.AddAttribute(1370, "ChildContent", (RenderFragment)(tooltipBuilder =>
